The string properties in our resources class are written by hand, so nothing keeps them in step with the entries in Resources.resx. If an entry is renamed, misspelt or never added, the property still compiles and quietly gives null, and the user sees a blank label or message. The reverse, an entry that no property exposes, goes unnoticed too. We want to be able to ask the class, from a test or a diagnostic, for the names that disagree in each direction, in a stable order. Existing properties must keep returning what they return today.

The class summary says it outright: these accessors are written by hand because the build does not run the resx designer. Each property passes its own name to `ResourceManager.GetString`, so the property name and the entry name have to match exactly. The compiler checks only the `nameof` half of that pair. Nothing checks that an entry of that name exists, and `GetString` answers a missing name with null instead of an exception.

That null travels a long way before anyone notices it. View models assign these properties straight to their display names, and the main window title interpolates `AppName`, where null simply becomes nothing. Dialogs take their text and caption from here as well. The rarely seen texts are the worst case, because a missing `WaitingForRateLimitExpiry` only shows itself when that situation actually arises.

Take `Bids` as an example. Suppose someone renames its entry to `BidPackages` and forgets the property. Today `Resources.Bids` evaluates `GetString("Bids", Culture)`, gets null, and the bids tool has no name. With the two reports in place the property still returns null, but `GetNamesWithoutEntry` returns a list holding `Bids` and `GetEntriesWithoutProperty` returns a list holding `BidPackages`. Read together, they describe the rename completely.

A difference in letter case behaves the same way. If the entry is spelt `Appname`, the default lookup for `AppName` is case-sensitive and finds nothing. I therefore compare names ordinally, so the reports apply the same rule as the lookup. `AppName` turns up in one list and `Appname` in the other. A case-insensitive comparison would call that pair a match and hide a real fault.

The tempting alternative is to have every property fall back to its own name when the text is missing. That changes what callers receive, puts identifiers in front of users, and still leaves the discovery to whoever opens the right screen. Throwing from the property is worse, since a missing label could then take down a dialog that is itself reporting an error. A report that is asked for explicitly leaves the accessors alone and finds every mismatch at once.

For the property side I use reflection over the public static properties of type string. A separate list of names would be one more thing to maintain by hand, which is the very weakness I am dealing with. The type filter drops `ResourceManager` and `Culture` without special cases. The consequence is a convention: any public static string property on this class counts as a resource name. Since the class is partial, a string property of another kind declared in a different part would be reported as lacking an entry, so I state the rule in the class summary.

For the entry side I read the resource set of the invariant culture, which is how `ResourceManager` addresses the neutral resources. `Culture` plays no part in it, so the result does not depend on the machine's regional settings, which matters because the application assigns the current culture to it at startup. Translations are deliberately outside this check: a text that exists only in a translation still counts as missing, because users of every other language would get null. If the neutral resources are absent altogether, the call raises the missing-manifest exception, and that seems right to me, as an empty report would be misleading. The resource set belongs to the manager, which keeps it for later lookups, so I must not dispose it.

Only entries whose value is a string count. An icon stored under some name cannot serve a string property, and it should not be listed as lacking one either. An entry with an empty string does count as present, because the lookup returns it faithfully and whether empty text is sensible is a separate question. Checking the value means every entry is loaded during enumeration, which is acceptable for a test or a diagnostic but is a reason not to call this on a hot path. Both lists are sorted ordinally, since neither reflection nor the resource set promises a useful order and a failing assertion should read the same each time.

The main test asserts that `GetNamesWithoutEntry` is empty, which turns a forgotten entry into a failing build instead of a blank label. A second can assert the same of `GetEntriesWithoutProperty`, although I still have to check whether some entries are fetched by name elsewhere on purpose; if so, that test needs to allow for them. It is also worth setting `Culture` to two different values and confirming that the reports do not change. Both methods are public because the class already is, and a test project probably lives in its own assembly.

@@ -1,10 +1,17 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
+using System.Reflection;
 using System.Resources;
 
 namespace Veldalin.Ditto.Properties
 {
     /// <summary>
     /// Strongly typed access to Resources.resx (written by hand; the SDK build does not run the resx designer).
+    /// Every public static string property stands for the entry of the same name. Use <see cref="GetNamesWithoutEntry"/>
+    /// and <see cref="GetEntriesWithoutProperty"/> to find out where the two have drifted apart.
     /// </summary>
     public partial class Resources
     {
@@ -14,6 +21,12 @@
             _resourceManager ?? (_resourceManager = new ResourceManager("Veldalin.Ditto.Properties.Resources", typeof(Resources).Assembly));
 
         public static CultureInfo Culture { get; set; }
+
+        private static IEnumerable<string> PropertyNames =>
+            typeof(Resources)
+                .GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Where(property => property.PropertyType == typeof(string))
+                .Select(property => property.Name);
 
         public static string AppName => ResourceManager.GetString(nameof(AppName), Culture);
         public static string Bids => ResourceManager.GetString(nameof(Bids), Culture);
@@ -77,5 +90,40 @@
         public static string Transmittals => ResourceManager.GetString(nameof(Transmittals), Culture);
         public static string VeldalinExtractsAlert => ResourceManager.GetString(nameof(VeldalinExtractsAlert), Culture);
         public static string WaitingForRateLimitExpiry => ResourceManager.GetString(nameof(WaitingForRateLimitExpiry), Culture);
+
+        /// <summary>
+        /// Returns the string properties that have no text in the neutral resources, sorted by name.
+        /// Such a property yields null unless a translation happens to supply the text.
+        /// </summary>
+        public static IReadOnlyList<string> GetNamesWithoutEntry()
+        {
+            var entryNames = GetNeutralEntryNames();
+            return PropertyNames
+                .Where(name => !entryNames.Contains(name))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the text entries of the neutral resources that no property exposes, sorted by name.
+        /// </summary>
+        public static IReadOnlyList<string> GetEntriesWithoutProperty()
+        {
+            return GetNeutralEntryNames()
+                .Except(PropertyNames, StringComparer.Ordinal)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static HashSet<string> GetNeutralEntryNames()
+        {
+            // The resource set is owned and reused by the ResourceManager, so it must not be disposed here.
+            var neutralSet = ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, true);
+            var names = neutralSet
+                .Cast<DictionaryEntry>()
+                .Where(entry => entry.Value is string)
+                .Select(entry => (string)entry.Key);
+            return new HashSet<string>(names, StringComparer.Ordinal);
+        }
     }
 }
